Filling an address group is slow: both lists on the group page accept only one selected row, so twenty addresses take twenty rounds of select and click. Let users select several addresses in either list and move them all with one press of Add or Remove. An add that would take the group past its maximum should show the existing limit message and move nothing. Show the current member count and the maximum beside the members title, so users can see how many still fit. Moved addresses should end up selected in the list they arrive in, and each button should be usable only while its list has a selection.

The page is built around one address per click. Both click handlers read SelectedItem from their list box, cast it to Address, change its GroupID, move it between the two backing lists, sort both and refresh. Neither list box is given a selection mode where it is set up, so each has the ListBox default of a single selected row. Moving twenty addresses therefore takes twenty selections and twenty presses, and the repetition comes from those two facts together.

Changing the selection mode alone is not enough. With several rows highlighted, SelectedItem still yields a single address, so the page would show five selected rows and move one of them. The handlers have to read the whole selection, and the limit check has to know its size. I therefore treat the selection mode, the handlers and the check as one piece of work.

I choose MultiExtended over MultiSimple. In extended mode a plain click still selects one row and drops the others, so anyone who works one address at a time keeps their habit, while Shift and Ctrl extend the selection. MultiSimple makes every click a toggle, which would change what an ordinary click means. A checked list would be a bigger visual change and would need different controls for no real gain.

The limit check needs the most care. At present it refuses when the member count is at or above the value from GetMaxNumberPerGroup, which is exact for one address and wrong for several. With 8 members, a maximum of 10 and three addresses selected, the present comparison is 8 >= 10, which is false; a loop placed behind it would leave the group with 11 members. The new check compares the count the group would reach, 8 + 3 = 11, with 10 and refuses. With two selected it compares 10 with 10, lets the add through, and the group is exactly full.

There is a corner in the present order of events that I want to keep. The check runs before the selection is read, so a full group gives the message even when nothing is selected. If I only added the selection count, 10 members and an empty selection would give 10 > 10, which is false, and the message would vanish. Counting an empty selection as one gives 11 > 10, so the refusal stays. For a single address the new comparison says the same as the old one, since count + 1 > maximum and count >= maximum agree for whole numbers.

When the selection does not fit, I refuse all of it instead of adding as many as will go. A partial add would have to pick winners by list order, and the user would then need to work out which addresses were left behind. Refusing leaves both lists and every GroupID untouched and keeps the selection, so the user can deselect a row and press again. I reuse message 5647, because a new text would need a translation entry outside this page.

An all-or-nothing refusal is only friendly if the user can tell how many addresses fit. The members title is the natural place, so it gains the count and the maximum after the translated text, for example (8/10). The title is written when the language is applied, and the count changes with each refresh, so both paths go through one method. Otherwise applying the texts after a group is loaded would wipe the count. With no group assigned, the title is just the translated text, as it is today.

That title asks the group's owner for its maximum while the page loads, whereas at present these lines ask only when Add is pressed. Add already relies on the owner without a guard, so a group shown here probably always has one. It still deserves a check where groups are created, because a group without an owner would now fail on display and not on the first add. I prefer that to a silent fallback that hides a broken group until somebody clicks.

The selection has to be copied before anything moves. Refreshing the currency managers rebuilds the list box items, and SelectedItems is a live view of that state, so using it across the move would be fragile. Each handler takes a plain list of addresses first, updates each GroupID, and hands the list to one shared routine. Add and Remove currently repeat the same remove, add, sort and refresh steps in mirror image, and with selection handling on top that repetition would grow, so the routine takes the source, the target and the target's list box.

After a move, the target list selects what has just arrived. The present lines never select the moved address; the target keeps whatever position its currency manager holds, which after sorting may be some other row. For a batch that matters more, because a mistaken add of six addresses should be undone by pressing Remove once. Clearing the selection first also drops the row that the refresh reselects, which would otherwise ride along with the next removal.

As a worked case, take available addresses A, B, C and D, an empty group with a maximum of 10, and B and D wanted as members. Today B has to be selected and added, and then D. Under the new lines both are selected together, 0 + 2 stays below 10, the available list becomes A and C, the members become B and D in sorted order and both are selected there, and the title ends in (2/10). Pressing Remove straight away puts both back and selects them in the available list.

Button states need one rule. RefreshLists enables a button when its list has items, while the two selection handlers enable it when a row is selected, and the present comment admits that the first may override the second. In an extended selection, Ctrl-click can clear the last selected row, so an empty selection becomes ordinary and the item count is a poor guide. I move to a single method driven by SelectedIndex, called by a shared selection handler and at the end of each refresh. The second call matters when a list becomes empty, since I do not want to depend on a selection event arriving then.

Removal keeps having no limit check; it only gains the ability to take several addresses. An empty selection returns early in both handlers, which matches the present null test and avoids clearing the target's selection for nothing. The comments about the single selected address, the button states and the add check all become false, so they change with the code.

Tests should pin the boundary first: 8 members with a maximum of 10 accept two addresses and refuse three, with no GroupID changed on refusal. A full group with nothing selected should still show the message. Beyond that, I would check that a batch leaves both lists sorted, that exactly the moved addresses are selected in the target, that removing them restores the earlier membership, that the title follows the count, and that clearing a selection disables the matching button. These need a created handle and a binding context, so they probably have to host the page in a form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move addresses between an available list and the member list of one address group.
  * Assigning Group loads both lists from the session's addresses. The Add and Remove buttons move
- * the selected address and update its GroupID at once. Validation rewrites the group's address IDs
+ * all selected addresses and update each GroupID at once; an add that would pass the group's
+ * maximum moves none of them. Validation rewrites the group's address IDs
  * and the GroupID sets of matching session addresses. Load only applies the texts, so Group must
  * be set once the control's handle exists, or LoadMembers returns without filling the lists.
  */
@@ -93,7 +94,7 @@
 			this.tableLayoutPanel1.SuspendLayout();
 			base.SuspendLayout();
 			this.labAvailableGroupTitle.Text = Localization.Translate(3072);
-			this.labMembersGroupTitle.Text = Localization.Translate(3073);
+			this.UpdateMembersTitle();
 			this.btnAdd.Text = Localization.Translate(3074);
 			this.btnRemove.Text = Localization.Translate(3075);
 			this.lbxAvailableGroup.DisplayMember = "Name";
@@ -133,7 +134,7 @@
 				}
 			}
 			// Binds only after both lists are complete; RefreshLists then sets the button states
-			// from the item counts.
+			// from the selections and the members title from the member count.
 			this.lbxMembersGroup.DataSource = this.memberAddresses;
 			this.lbxAvailableGroup.DataSource = this.availableAddresses;
 			this.RefreshLists();
@@ -175,89 +176,122 @@
 			}
 		}
 		/// <summary>
-		/// Refuses the add once the members reach the owner's per-group maximum, e.g. 10 members
-		/// with a maximum of 10, before the selection is even read. Both lists are then re-sorted
-		/// by Address's default ordering.
+		/// Adds every selected address, or none when they do not all fit under the owner's
+		/// per-group maximum, e.g. 3 selected with 8 members and a maximum of 10. An empty
+		/// selection counts as one address, so a full group is always refused.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (this.memberAddresses.Count >= this.group.GetOwner().GetMaxNumberPerGroup())
+			List<Address> selected = this.GetSelectedAddresses(this.lbxAvailableGroup);
+			int wantedCount = this.memberAddresses.Count + Math.Max(selected.Count, 1);
+			if (wantedCount > this.group.GetOwner().GetMaxNumberPerGroup())
 			{
 				MessageHelper.ShowMessage(base.ParentForm, Localization.Translate(5647));
 				return;
 			}
-			Address address = this.lbxAvailableGroup.SelectedItem as Address;
-			if (address != null)
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			foreach (Address address in selected)
 			{
 				address.GroupID.Add(this.group.ID);
-				this.availableAddresses.Remove(address);
-				this.memberAddresses.Add(address);
-				this.availableAddresses.Sort();
-				this.memberAddresses.Sort();
-				this.RefreshLists();
-			}
+			}
+			this.MoveAddresses(selected, this.availableAddresses, this.memberAddresses, this.lbxMembersGroup);
 		}
 		/// <summary>
 		/// Unlike adding, removal has no limit check.
 		/// </summary>
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			Address address = this.lbxMembersGroup.SelectedItem as Address;
-			if (address != null)
+			List<Address> selected = this.GetSelectedAddresses(this.lbxMembersGroup);
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			foreach (Address address in selected)
 			{
 				address.GroupID.Remove(this.group.ID);
-				this.availableAddresses.Add(address);
-				this.memberAddresses.Remove(address);
-				this.availableAddresses.Sort();
-				this.memberAddresses.Sort();
-				this.RefreshLists();
-			}
+			}
+			this.MoveAddresses(selected, this.memberAddresses, this.availableAddresses, this.lbxAvailableGroup);
 		}
 
 		/// <summary>
 		/// List&lt;T&gt; raises no change events, so the currency managers are refreshed to show
-		/// the in-place edits; each button is enabled only while its source list has items.
+		/// the in-place edits; the button states and the members title follow the new contents.
 		/// </summary>
 		private void RefreshLists()
 		{
 			((CurrencyManager)this.lbxAvailableGroup.BindingContext[this.lbxAvailableGroup.DataSource]).Refresh();
 			((CurrencyManager)this.lbxMembersGroup.BindingContext[this.lbxMembersGroup.DataSource]).Refresh();
-			if (this.lbxAvailableGroup.Items.Count > 0)
-			{
-				this.btnAdd.Enabled = true;
-			}
-			else
-			{
-				this.btnAdd.Enabled = false;
-			}
-			if (this.lbxMembersGroup.Items.Count > 0)
-			{
-				this.btnRemove.Enabled = true;
-				return;
-			}
-			this.btnRemove.Enabled = false;
-		}
-		/// <summary>
-		/// Enables adding only while an item is selected; RefreshLists may enable it again whenever
-		/// the list is not empty.
-		/// </summary>
-		private void lbxAvailableGroup_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if ((sender as ListControl).SelectedIndex >= 0)
-			{
-				this.btnAdd.Enabled = true;
-				return;
-			}
-			this.btnAdd.Enabled = false;
-		}
-		private void lbxMembersGroup_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if ((sender as ListControl).SelectedIndex >= 0)
-			{
-				this.btnRemove.Enabled = true;
-				return;
-			}
-			this.btnRemove.Enabled = false;
+			this.UpdateButtons();
+			this.UpdateMembersTitle();
+		}
+		/// <summary>
+		/// Each button is enabled only while its source list has a selection; Ctrl-click can clear
+		/// the last selected row, so a filled list may have none.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.btnAdd.Enabled = this.lbxAvailableGroup.SelectedIndex >= 0;
+			this.btnRemove.Enabled = this.lbxMembersGroup.SelectedIndex >= 0;
+		}
+		/// <summary>
+		/// Once a group is set, the title also shows the member count and the owner's per-group
+		/// maximum, e.g. "(8/10)", so that the user can see how many addresses still fit.
+		/// </summary>
+		private void UpdateMembersTitle()
+		{
+			string title = Localization.Translate(3073);
+			if (this.group != null)
+			{
+				title = string.Format("{0} ({1}/{2})", title, this.memberAddresses.Count, this.group.GetOwner().GetMaxNumberPerGroup());
+			}
+			this.labMembersGroupTitle.Text = title;
+		}
+		/// <summary>
+		/// Copies the selection, because SelectedItems changes as soon as the lists are refreshed.
+		/// </summary>
+		private List<Address> GetSelectedAddresses(ListBox list)
+		{
+			List<Address> selected = new List<Address>();
+			foreach (object item in list.SelectedItems)
+			{
+				Address address = item as Address;
+				if (address != null)
+				{
+					selected.Add(address);
+				}
+			}
+			return selected;
+		}
+		/// <summary>
+		/// Moves the addresses and re-sorts both lists by Address's default ordering. Exactly the
+		/// moved addresses are then selected in the target, so the opposite button undoes the move.
+		/// </summary>
+		private void MoveAddresses(List<Address> moved, List<Address> source, List<Address> target, ListBox targetList)
+		{
+			foreach (Address address in moved)
+			{
+				source.Remove(address);
+				target.Add(address);
+			}
+			source.Sort();
+			target.Sort();
+			this.RefreshLists();
+			// The refresh selects the row at the current position, which need not be a moved one.
+			targetList.ClearSelected();
+			for (int i = 0; i < targetList.Items.Count; i++)
+			{
+				if (moved.Contains(targetList.Items[i] as Address))
+				{
+					targetList.SetSelected(i, true);
+				}
+			}
+		}
+		private void lbxAddresses_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtons();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -355,7 +389,8 @@
 			this.tableLayoutPanel1.SetRowSpan(this.lbxAvailableGroup, 4);
 			this.lbxAvailableGroup.Size = new Size(178, 380);
 			this.lbxAvailableGroup.TabIndex = 0;
-			this.lbxAvailableGroup.SelectedIndexChanged += new EventHandler(this.lbxAvailableGroup_SelectedIndexChanged);
+			this.lbxAvailableGroup.SelectionMode = SelectionMode.MultiExtended;
+			this.lbxAvailableGroup.SelectedIndexChanged += new EventHandler(this.lbxAddresses_SelectedIndexChanged);
 			this.lbxMembersGroup.Dock = DockStyle.Fill;
 			this.lbxMembersGroup.FormattingEnabled = true;
 			this.lbxMembersGroup.ItemHeight = 12;
@@ -364,7 +399,8 @@
 			this.tableLayoutPanel1.SetRowSpan(this.lbxMembersGroup, 4);
 			this.lbxMembersGroup.Size = new Size(178, 380);
 			this.lbxMembersGroup.TabIndex = 3;
-			this.lbxMembersGroup.SelectedIndexChanged += new EventHandler(this.lbxMembersGroup_SelectedIndexChanged);
+			this.lbxMembersGroup.SelectionMode = SelectionMode.MultiExtended;
+			this.lbxMembersGroup.SelectedIndexChanged += new EventHandler(this.lbxAddresses_SelectedIndexChanged);
 			this.labTitle.BackColor = SystemColors.GradientActiveCaption;
 			this.labTitle.Dock = DockStyle.Top;
 			this.labTitle.Font = new Font("宋体", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
